When weapon switching is turned off, the in-game weapon widget looks exactly as it does when switching works, and tapping it does nothing at all. The player cannot tell a deliberate block from a missed tap.

Make the block visible. While switching is off, the gun picture should look faded, and it should return to its normal look once switching is allowed again. A tap during the block should get a brief visible refusal on the gun picture that clears by itself and never sticks. Taps while switching is allowed, and the ammo text, must behave as they do now.

The widget has one flag for this, `_canSwitchWeapon`, which starts as true. `SwitchWeaponAbilityChanged` stores whatever it is given and does nothing else. `GunStatusClicked` reads the flag, calls `SwitchWeaponFromWeaponSet` when it is true, and falls through silently when it is false. So the class knows the widget is locked, but nothing on screen ever reflects it. That is the whole cause: the state exists and is never drawn.

There are two separate moments to cover. One is the standing state, where the player should see before tapping that the widget is unavailable. The other is the tap itself, which should be answered even though the switch is refused. Fading alone is easy to overlook in the middle of a match, and a flash alone says nothing until the player has already wasted a tap. I want both, drawn on `currentGunImage`, since that is the picture being tapped and the component already holds a reference to it.

I considered remembering a refused tap and performing the switch once the lock lifts. That changes gameplay: a weapon would swap at a moment the player did not choose, possibly well after the tap. Hiding the widget during the lock is also wrong, because the gun and its ammo still matter then. Colour feedback leaves the switching rule alone, so `SwitchWeaponFromWeaponSet` is still called in exactly the same case as today.

The faded look should derive from the colour set on the image in the scene and not from an assumed white. I therefore record that colour in `Awake` and compute the resting colour from it, multiplying alpha by 0.4 while locked. Taking the current colour at lock time would be fragile: a lock arriving during a flash would record the tint as normal. Recording once avoids that, at the price that any other code changing this image's colour at runtime would be overridden at the next lock change. That probably does not happen, but it should be checked.

Order of calls matters here. `SwitchWeaponAbilityChanged` can in principle run before `Awake` if the widget's object starts inactive. At that point the recorded colour would still be the default struct, fully transparent black, and applying it would make the gun vanish. So a small flag says whether the colour has been recorded. Until then the method only stores the lock, and `Awake` applies the right look after recording. `Awake` now needs `currentGunImage` to be assigned, which `SetGunImages` already requires when it sets the sprite.

The flash is a coroutine, which needs `System.Collections` for `IEnumerator`. It starts at a reddish tint and blends to the resting colour over 0.3 seconds. I use unscaled time so that the flash finishes even if the game sets the time scale to zero; with scaled time the tint would hang there. A second tap during a flash stops the first and starts again, so there is never more than one routine writing the colour.

Several things can interrupt a flash, and each has to leave the image in its resting colour. If the lock lifts, the flash stops and the normal colour is applied straight away, since a refusal is no longer true. If `SetGunImages` puts another gun in the widget, the refusal belonged to the previous picture and should not tint the new one. If the component is disabled, `OnDisable`, whose body is empty today, ends the flash; otherwise deactivating the object would kill the coroutine and leave the gun red when it comes back. A direct call to `GunStatusClicked` on an inactive widget skips the flash, because Unity refuses to start coroutines there.

I also want `SwitchWeaponAbilityChanged` to return early when the value is unchanged. I don't know how often callers invoke it; if one repeats false every frame, stopping the flash each time would mean the player never sees it. Returning early is safe because the look already matches the stored value, or will be applied in `Awake`.

Take an image whose scene colour is opaque white. Under the present lines, passing false leaves it at (1, 1, 1, 1), and a click leaves it there too. Under the new lines, passing false gives (1, 1, 1, 0.4). A click then jumps to (1, 0.35, 0.35, 1), is at (1, 0.675, 0.675, 0.7) after 0.15 seconds, and settles back at (1, 1, 1, 0.4). Passing true at any point gives (1, 1, 1, 1) at once, and the next click switches weapon as before.

The ammo text stays out of this. I know that a HUD test compares `currentGunAmmoText.text` with the current and total ammo joined by a slash, and that `InGamePlayUi` holds this component as `gunStatus`. No public member changes its name or signature, and neither the text nor its colour is written by the new code. `SetGunImages` still calls `SetGunAmmoText` after setting the sprite.

Tests should pin the colour after locking and after unlocking, including a scene colour that is not white and has partial alpha, so that a hard-coded white would fail. They should also cover a lock delivered before `Awake`, a click while locked that ends at the faded colour, an unlock in mid-flash, a repeated false that does not cut the flash short, and disabling the component during a flash. Finally, a locked click must still not reach `SwitchWeaponFromWeaponSet`. The timing cases need a play-mode test, because the coroutine depends on frames advancing.

@@ -3,8 +3,9 @@
  * passes weapon purchases, changes and switches to WeaponSetManager. The parameterless
  * SetGunAmmoText runs an ammo-updater command, which reads the local player's weapon and writes
  * the text back through MainMenuManager's gunStatus reference. A flag can block weapon switching
- * when the widget is clicked.
+ * when the widget is clicked; while it does, the gun image is faded and a click only flashes it.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Ixnenor.MazeMilitia.Gameplaycode;
@@ -21,6 +22,15 @@
         bool _isWeaponInGamePurchased;
         ICommand _ammoCountUpdaterCommand = new UpdateCurrentGunAmmoTextInUI2();
         bool _canSwitchWeapon = true;
+
+        const float LockedAlphaScale = 0.4f;
+        const float BlockedFlashSeconds = 0.3f;
+        static readonly Color BlockedFlashColor = new Color(1f, 0.35f, 0.35f, 1f);
+
+        // Color of the gun image as set in the scene, recorded in Awake.
+        Color _gunImageColor;
+        bool _hasGunImageColor;
+        Coroutine _blockedFlash;
 
         public void EnableCurrentGunText(bool enable)
         {
@@ -43,6 +53,8 @@
         {
             if (_canSwitchWeapon)
                 WeaponSetManager.Instance.SwitchWeaponFromWeaponSet();
+            else
+                ShowSwitchBlocked();
         }
 
         public void SetGunAmmoText(string currentGunAmmoCount, string backupGunAmmoCount)
@@ -77,12 +89,20 @@
 
         public void SwitchWeaponAbilityChanged(bool canChange)
         {
+            // A repeated call with the same value must not cut a running flash short.
+            if (_canSwitchWeapon == canChange)
+                return;
+
             _canSwitchWeapon = canChange;
+            StopBlockedFlash();
+            ApplyRestingGunColor();
         }
 
         public void SetGunImages(string weaponName, string removesprite)
         {
             // The removesprite argument is not used.
+            // A refusal shown on the previous gun must not tint the new one.
+            StopBlockedFlash();
             currentGunImage.sprite = GetGunWhiteImage(weaponName);
             SetGunAmmoText();
         }
@@ -91,10 +111,61 @@
         void Awake()
         {
             myTransform = transform;
+            _gunImageColor = currentGunImage.color;
+            _hasGunImageColor = true;
+            // The lock may have been set before this object woke up.
+            ApplyRestingGunColor();
         }
 
         void OnDisable()
         {
+            StopBlockedFlash();
+        }
+
+        void ShowSwitchBlocked()
+        {
+            // Coroutines cannot start on an inactive object.
+            if (!isActiveAndEnabled)
+                return;
+
+            StopBlockedFlash();
+            _blockedFlash = StartCoroutine(FlashBlockedSwitch());
+        }
+
+        void StopBlockedFlash()
+        {
+            if (_blockedFlash == null)
+                return;
+
+            StopCoroutine(_blockedFlash);
+            _blockedFlash = null;
+            ApplyRestingGunColor();
+        }
+
+        IEnumerator FlashBlockedSwitch()
+        {
+            // Unscaled time, so the flash also ends while the game is paused.
+            for (float elapsed = 0f; elapsed < BlockedFlashSeconds; elapsed += Time.unscaledDeltaTime)
+            {
+                currentGunImage.color = Color.Lerp(BlockedFlashColor, GetRestingGunColor(), elapsed / BlockedFlashSeconds);
+                yield return null;
+            }
+            _blockedFlash = null;
+            ApplyRestingGunColor();
+        }
+
+        Color GetRestingGunColor()
+        {
+            Color color = _gunImageColor;
+            if (!_canSwitchWeapon)
+                color.a *= LockedAlphaScale;
+            return color;
+        }
+
+        void ApplyRestingGunColor()
+        {
+            if (_hasGunImageColor)
+                currentGunImage.color = GetRestingGunColor();
         }
     }
 }
